When RenameClashingBlocks is on and a source block's name is already taken in the target, the clone's new name is checked only against the target's blocks. It can therefore take a name that another source block carries, or one already given to another clone that is not in the target yet. Unrelated blocks then get renamed in turn, or two clones share a name. A renamed clone should get a name that no named block in either model, and no earlier clone of one, uses. Renamed blocks, and the name in the FailOnMissing error, may differ from today's.

The clash handling in ResolveBlock looks only at the target. When TryGetValue finds a same-named target block and RenameClashingBlocks is set across two models, the present lines call MakeUniqueBlockName with the target's Blocks, store the outcome in name and drop the match. MakeUniqueBlockName fills its set from blocks.Keys and nothing else. The source model, which is where the next names to be placed come from, has no say in the choice.

A small example shows the effect. Say the target holds "Door" and the source holds "Door" and "Door1". Resolving the source "Door" finds the target block, and the name generator starts its counter at 1 for a name without a trailing digit. "Door1" is free in the target, so the clone becomes "Door1". If that clone is in the target by the time the source "Door1" is resolved, that block now meets a clash of our own making and becomes "Door2". Only one source name really clashes, yet both blocks end up renamed.

The second weakness is timing. The name is chosen before block.Clone(context) runs and is assigned only afterwards. Cloning a block probably clones its entities, and those can refer to further blocks that come back through ResolveBlock. DxfDimensionStyle certainly resolves its arrow blocks through this method while it is being cloned, so re-entry is a normal pattern in this program. During such a nested call, the name chosen for the outer block is held only in a local variable, and nobody else can know it is spoken for.

CloneExact makes the same gap wider. As the comment beside the clone says, such a clone is returned without being added to the target model. Take a target and a source that both hold "Door" and "Door1". Under the present lines the source "Door" becomes "Door2". The source "Door1" then continues its trailing counter, finds "Door1" taken and "Door2" still free in the target, and also becomes "Door2". Two different clones carry one name.

So the set of unavailable names needs three parts: the target's names, the source's names, and the names that clones in this context already have. The first is there today. The second is a walk over context.SourceModel.Blocks.Keys. The third I can get without any new state, because context.GetExistingClone already answers what a given source block turned into, and ResolveBlock relies on it just above the name handling.

I put that walk in CollectReservedBlockNames. For each key in the source it records the key, fetches the block, and records the name of its clone if there is one. Keeping a separate list of handed-out names on the context would also work, but it would be a second record of something the context can already tell, and it would spread the change beyond this class for no gain.

The timing needs its own answer, since better reservation alone does not cover it. If both "Door" and "Door1" clash and "Door" contains "Door1", choosing early gives "Door2" to the outer block, and the nested call then picks "Door2" as well. I therefore only note the clash in nameClashes and choose the name after block.Clone(context) returns. By then any nested blocks have their final names and are found either in the target or through their clones.

With these lines the first example settles properly. Resolving "Door" sees "Door1" reserved by the source and takes "Door2". Resolving "Door1" afterwards finds no such name in the target, so it is cloned under its own name. In the CloneExact example "Door" becomes "Door2", and "Door1" then sees "Door1" in both models and "Door2" on the earlier clone, so it becomes "Door3".

A clone that is still being built may already be known to the context under its copied source name. That does no harm, because the source name is itself a key of the source collection and is reserved anyway. The block being renamed also finds its own name in the reserved list, which is equally harmless: that name is already taken in the target, or there would be no clash to handle.

MakeUniqueBlockName is internal, and other code may well call it with three arguments. I add the reserved names as an optional last parameter that defaults to null, which follows the way onNameClash is declared on ResolveBlock. A call with three arguments still compares against the given collection alone and returns what it returns today. The reserved names go into the same set as the keys, so they get the same case-insensitive comparison: a source "DOOR1" blocks "Door1" too. Since the set then holds more than existing names, I call it takenNames.

The other resolution types need a look because the choice of name moves. IgnoreMissing never used the new name, so it simply no longer computes one and still leaves the result null. FailOnMissing puts the name into its message, and today that is the renamed one after a clash. I keep that meaning by choosing the name right before the throw. The text can therefore show "Door2" where it shows "Door1" today, if the source also has a "Door1".

There are limits I accept. A source block that nobody ever references still reserves its name, which can leave a gap in the numbering. A gap is cheaper than renaming a block that had no clash. The reservation also covers named blocks only, since it walks the source's Blocks; the rename path is entered only for blocks whose IsAnonymous flag is clear, so that matches what is being renamed.

The cost is one pass over the source's blocks for each clash, next to the pass over the target's names that already happens there. Blocks without a clash pay nothing, because the collection is built only when nameClashes is set. I could carry the reserved set from one clash to the next, but it would go stale with every new clone, and that is exactly the mistake I want to avoid.

Tests should pin down the two-model case where the source holds "Door" and "Door1" and the target only "Door", expecting "Door2" and an untouched "Door1". The CloneExact case with both names on both sides should give two distinct names. A block that contains another clashing block should be resolved through its outer block, with distinct names expected again; this is the case that guards the late choice. Finally, a direct three-argument call of MakeUniqueBlockName should give the same name as before.

@@ -5,8 +5,8 @@
  * context, then look for a match by name in the target. If nothing matches,
  * context.ReferenceResolutionType decides: clone the source and, unless CloneExact is set,
  * register the clone in the target; fall back to a target default or null; or throw DxfException.
- * Blocks add forced cloning and clash renaming, and dictionary-held objects are matched by their
- * dictionary entry key.
+ * Blocks add forced cloning and clash renaming, where a renamed clone keeps clear of the block
+ * names of both models, and dictionary-held objects are matched by their dictionary entry key.
  */
 #pragma warning disable 1591
 
@@ -19,6 +19,8 @@
 		/// shortcut and the search of the target by name are both skipped, so only an earlier clone
 		/// from this context can stop a new copy. onNameClash, when given, gets a chance to act on
 		/// a clone whose name is already taken before the clone is handed to the target model.
+		/// A clone renamed because of RenameClashingBlocks gets a name that no named block of
+		/// either model uses, and that no earlier clone of such a block in this context has.
 		/// </summary>
 		internal static global::QUAVIRA.Cad.Model.Tables.DxfBlock ResolveBlock(CloneContext context, global::QUAVIRA.Cad.Model.Tables.DxfBlock block, bool forceClone, System.Action<global::QUAVIRA.Cad.Model.Tables.DxfBlock, System.Collections.Generic.IList<DxfMessage>> onNameClash = null)
 		{
@@ -36,19 +38,22 @@
 			// source block resolve to one target block.
 			global::QUAVIRA.Cad.Model.Tables.DxfBlock result = (global::QUAVIRA.Cad.Model.Tables.DxfBlock) context.GetExistingClone(block);
 			string name = block.Name;
+			// Set when a same-named target block must not be reused, so that the clone needs a
+			// name of its own.
+			bool nameClashes = false;
 			// The target is only searched by name for a non-forced clone of a block whose IsAnonymous
 			// flag is clear; when IsAnonymous is set or the clone is forced, only an earlier clone from
 			// this context is reused.
 			if (result == null && !block.IsAnonymous && !forceClone)
 			{
 				context.TargetModel.Blocks.TryGetValue(name, out result);
-				// With RenameClashingBlocks set, a same-named target block is not reused. A fresh
-				// unique name is made and the match is dropped, so the code below clones the
-				// source under the new name. For example, a source "Door" meeting a target "Door"
-				// becomes a clone named "Door1", or the next free name.
+				// With RenameClashingBlocks set, a same-named target block is not reused. The
+				// match is dropped, so the code below clones the source and gives the clone a new
+				// name. For example, a source "Door" meeting a target "Door" becomes a clone
+				// named "Door1", or "Door2" if either model already has a "Door1".
 				if (result != null && context.RenameClashingBlocks && context.SourceModel != context.TargetModel)
 				{
-					name = MakeUniqueBlockName(context.TargetModel.Blocks, name, context.TargetModel.Header.ExtendedNames);
+					nameClashes = true;
 					result = null;
 				}
 			}
@@ -61,8 +66,14 @@
 					break;
 				case ReferenceResolutionType.CloneMissing:
 					global::QUAVIRA.Cad.Model.Tables.DxfBlock clone = (global::QUAVIRA.Cad.Model.Tables.DxfBlock) block.Clone(context);
-					// The clone takes the resolved name, which differs from the source name only
-					// after a clash rename above.
+					// The new name is picked only now, because cloning a block can resolve and
+					// rename further blocks that it refers to. A name picked before that could be
+					// given to one of those blocks as well.
+					if (nameClashes)
+					{
+						name = MakeClashFreeBlockName(context, name);
+					}
+					// The clone takes the source name, or the new name after a clash.
 					clone.Name = name;
 					// With CloneExact set, the clone is returned without being added to the target
 					// model, and no clash callback runs.
@@ -96,8 +107,12 @@
 					result = clone;
 					break;
 				case ReferenceResolutionType.FailOnMissing:
-					// The message is built from the resolved name, which is the renamed one if a
-					// clash rename happened.
+					// The message is built from the name a clone would have taken, which is a new
+					// one if the source name clashed.
+					if (nameClashes)
+					{
+						name = MakeClashFreeBlockName(context, name);
+					}
 					throw new global::QUAVIRA.Cad.Base.DxfException(string.Format(StringLookup.GetString(1943), (object) name));
 				}
 			}
@@ -105,18 +120,63 @@
 		}
 
 		/// <summary>
-		/// Builds a block name not present in blocks, comparing case-insensitively. A trailing run
-		/// of decimal digits is treated as a counter to continue. Any other name gets a hexadecimal
-		/// counter starting at 1. The result never exceeds 31 characters, or 255 when longNames is
-		/// set.
-		/// </summary>
-		internal static string MakeUniqueBlockName(global::QUAVIRA.Cad.Model.Tables.DxfBlockCollection blocks, string name, bool longNames)
-		{
-			// The case-insensitive comparer means "DOOR1" counts as taken when "door1" exists.
-			System.Collections.Generic.SortedSet<string> existingNames = new System.Collections.Generic.SortedSet<string>(new global::QUAVIRA.Cad.Base.CaseInsensitiveStringComparer());
+		/// Picks the new name for the clone of a source block whose name is taken in the target.
+		/// The name is free in the target and is not one of the reserved names of this context.
+		/// </summary>
+		private static string MakeClashFreeBlockName(CloneContext context, string name)
+		{
+			return MakeUniqueBlockName(context.TargetModel.Blocks, name, context.TargetModel.Header.ExtendedNames, CollectReservedBlockNames(context));
+		}
+
+		/// <summary>
+		/// Lists the block names a renamed clone must avoid even though the target may not hold
+		/// them: the names of the source blocks, and the names their clones in this context have.
+		/// </summary>
+		private static System.Collections.Generic.List<string> CollectReservedBlockNames(CloneContext context)
+		{
+			System.Collections.Generic.List<string> reservedNames = new System.Collections.Generic.List<string>();
+			global::QUAVIRA.Cad.Model.Tables.DxfBlockCollection sourceBlocks = context.SourceModel.Blocks;
+			foreach (string key in sourceBlocks.Keys)
+			{
+				// A source block that is resolved later can then keep its own name.
+				reservedNames.Add(key);
+				global::QUAVIRA.Cad.Model.Tables.DxfBlock sourceBlock;
+				sourceBlocks.TryGetValue(key, out sourceBlock);
+				if (sourceBlock != null)
+				{
+					// With CloneExact set, clones are not added to the target, so a name given to
+					// an earlier clone can only be found through the context.
+					global::QUAVIRA.Cad.Model.Tables.DxfBlock existingClone = (global::QUAVIRA.Cad.Model.Tables.DxfBlock) context.GetExistingClone(sourceBlock);
+					if (existingClone != null)
+					{
+						reservedNames.Add(existingClone.Name);
+					}
+				}
+			}
+			return reservedNames;
+		}
+
+		/// <summary>
+		/// Builds a block name not present in blocks, nor in reservedNames when given, comparing
+		/// case-insensitively. A trailing run of decimal digits is treated as a counter to
+		/// continue. Any other name gets a hexadecimal counter starting at 1. The result never
+		/// exceeds 31 characters, or 255 when longNames is set.
+		/// </summary>
+		internal static string MakeUniqueBlockName(global::QUAVIRA.Cad.Model.Tables.DxfBlockCollection blocks, string name, bool longNames, System.Collections.Generic.IEnumerable<string> reservedNames = null)
+		{
+			// The case-insensitive comparer means "DOOR1" counts as taken when "door1" exists or
+			// is reserved.
+			System.Collections.Generic.SortedSet<string> takenNames = new System.Collections.Generic.SortedSet<string>(new global::QUAVIRA.Cad.Base.CaseInsensitiveStringComparer());
 			foreach (string key in blocks.Keys)
 			{
-				existingNames.Add(key);
+				takenNames.Add(key);
+			}
+			if (reservedNames != null)
+			{
+				foreach (string reservedName in reservedNames)
+				{
+					takenNames.Add(reservedName);
+				}
 			}
 			int maxLength;
 			if (longNames)
@@ -175,7 +235,7 @@
 				}
 				counter++;
 			}
-			while (existingNames.Contains(candidate));
+			while (takenNames.Contains(candidate));
 			return candidate;
 		}
 
